When an enum value is a combination of flags, the console shows the raw member names from the code, such as "FileCreated, FileDeleted". Any single member of the same enum gets its localized text, or at least its name split into words. So a combined value ignores the translations its members already have and reads like source code to the user. A combination should show the same text for each of its members as that member shows alone, in the same order and still separated by a comma and a space. Undefined numbers should keep showing as plain numbers, and single members should not change.

GetLocalizedFieldName(Enum) looks for one declared member that matches the value. If it finds one, it reads the member's EnumMemberAttribute, asks R.ResourceManager for the named string, and otherwise falls back to the member's name split into words. If it finds none, it returns value.ToString(). The comment on that branch names two cases, an undefined number and a combination of flags, and treats them the same way.

For an undefined number that is right, because there is nothing better to show than the number. For a combination it is wrong. On an enum marked with the Flags attribute, ToString gives the code names of the members joined by a comma and a space. Those names never reach the resource lookup or the word splitting, so the user reads identifiers even where every member has a translation. That contradicts what the class summary promises for a member's text.

Take a Flags enum with FileCreated = 1 and FileDeleted = 2, where only FileCreated carries an attribute, and its resource text is "New file". Today the value 1 gives "New file" and the value 2 gives "File Deleted", but the value 3 gives "FileCreated, FileDeleted". With the change, 3 gives "New file, File Deleted", which is exactly the two single texts put together. The value 8, which no member declares, gives "8" both before and after.

The framework already does the hard part, which is deciding which members make up the value. I could test the bits myself, but then I would have to deal with signed and unsigned underlying types, with declared members that cover several bits, and with bits that no member covers. ToString settles all of that and also fixes the order users see now. So I keep its result as the starting point and only replace each name with the right text. A result without a comma is a plain number in this branch, and it goes back untouched.

Each name has to lead back to a field. I could look the field up directly by name, but members that share a value make that unreliable: ToString picks one of the names, and it need not be the one that carries the attribute. The comment on FindField says a member that carries the attribute is preferred. Parsing the name into its value and passing that to FindField keeps this rule, so an alias inside a combination gets the same text as it does alone.

The lookup of the attribute and the resource string currently sits inside the public method, after the branch for undeclared values. Both paths need it now, so it moves into a private GetFieldText that takes the field. The alternative is to call the public method again for each part, which would work, but it would run the null check and the branch for undeclared values again for something already known to be a declared member. A separate helper makes it clear that a single member and a part of a combination go through the same code, and the condition on NameResourceName stays as it is.

There are a few edge cases to consider. A value with one known bit and one unknown bit, such as 9 in the example, comes out of ToString as "9", so it stays a number instead of showing half the truth. An enum without the Flags attribute also gives a number for an undeclared value, and that is correct, because nothing says its values are meant to be combined. A declared member that itself covers several bits is found before this branch is reached, so its own text still wins. A translation that contains a comma does no harm, because the split happens on the code names before any text is looked up.

The parsing cannot fail on input that ToString has just produced for the same type, and FindField cannot come back empty for a value that belongs to a declared name. So I add no fallback there. I do note in the comment on FindField that it returns null when no declared member has exactly the value, since the choice between the two paths now rests on that.

Callers keep the same signature. The process, task and workflow details pages cast a result code to ConstructRunResultType and show the text. These are probably single values, so their output stays as it is, and an unknown code still shows as its number. The trigger name converter passes a trigger along and is the likeliest place for a combination to turn up, though whether that enum is marked as Flags still has to be checked.

A test should pin down the combination first: one member with a resource string and one without, checking the text of each, the order and the separator. It should also check that a combination containing an alias uses the member that carries the attribute, and that an undefined number and a partly undefined value both come back as digits. One assertion that a single member gives the same text as before guards the code that has moved.

@@ -9,6 +9,7 @@
     /// Turns an enum member into the text the console shows for it: the R string named by the
     /// member's EnumMemberAttribute.NameResourceName, or else the member's name split into words
     /// ("AgentGroup" becomes "Agent Group", "Report_Agent" becomes "Report Agent").
+    /// A combination of flags shows the text of each of its members, separated by commas.
     /// </summary>
     public static class LocalizedEnumConverter
     {
@@ -20,6 +21,10 @@
             return value ? R.CommonYes : R.CommonNo;
         }
 
+        /// <summary>
+        /// A declared member shows as its own text, a combination of flags as the texts of its
+        /// members, and an undefined number as that number.
+        /// </summary>
         public static string GetLocalizedFieldName(Enum value)
         {
             if (value == null)
@@ -31,9 +36,17 @@
             if (field == null)
             {
                 // Not a declared member (an undefined number or a combination of flags).
-                return value.ToString();
+                return GetUndeclaredValueText(value);
             }
 
+            return GetFieldText(field);
+        }
+
+        /// <summary>
+        /// The text of one declared member: its R string, or else its name split into words.
+        /// </summary>
+        private static string GetFieldText(FieldInfo field)
+        {
             EnumMemberAttribute attribute = (EnumMemberAttribute)Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
             if (attribute != null && !string.IsNullOrEmpty(attribute.NameResourceName))
             {
@@ -49,7 +62,8 @@
 
         /// <summary>
         /// Members that share a value (aliases) are told apart by the attribute: a member that
-        /// carries one is preferred, otherwise the first declared.
+        /// carries one is preferred, otherwise the first declared. Returns null when no declared
+        /// member has exactly this value.
         /// </summary>
         private static FieldInfo FindField(Enum value)
         {
@@ -70,6 +84,30 @@
                 }
             }
             return first;
+        }
+
+        /// <summary>
+        /// The text of a value that is not a declared member. For a combination of flags ToString
+        /// lists the names of the members, separated by commas; each name is replaced by the text
+        /// of its member and the order is kept. An undefined number stays a number.
+        /// </summary>
+        private static string GetUndeclaredValueText(Enum value)
+        {
+            string text = value.ToString();
+            if (text.IndexOf(',') < 0)
+            {
+                return text;
+            }
+
+            string[] parts = text.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // ToString may name any of several aliases, so look the member up by its value
+                // to get the same text as it has on its own.
+                Enum member = (Enum)Enum.Parse(value.GetType(), parts[i].Trim());
+                parts[i] = GetFieldText(FindField(member));
+            }
+            return string.Join(", ", parts);
         }
 
         private static string SplitWords(string name)
